Changing the owner of a contract from the edit form does not stick. The owner change writes the new taxpayer number and name to the database. The open form, however, keeps showing the old owner. The form's OK button saves whatever the form's controls hold, so pressing OK afterwards silently puts the previous owner back and undoes the change. After a successful owner change, the open form should show the new owner, so that a later save keeps it. A refused or rolled-back change must leave the form exactly as it was.

ZmenVlastnika looks up the entered number in EVIDPOPL and refuses it when no row matches. It then sends an update through Owner that sets rodcis and priezvisko on the row whose tmst matches the current record of this window's server. After a commit it reopens the list. The dialog that calls it ends on success. The contract form that opened the dialog stays open, and so does its OK button, which the constructor deliberately leaves enabled.

The controls are the problem. The class comments say that UpdateContract builds its statement from the form's controls, not from the server, and saves whatever they hold when it runs. ZmenVlastnika never touches oDCRODCIS or oDCPRIEZVISKO. After a successful owner change those two edits still hold the number and name the form was loaded with. The dialog itself was pre-filled from oDCRODCIS. If the user then presses OK on the form, UpdateContract probably writes the old RODCIS and PRIEZVISKO back over the row that was just changed. The owner change is lost without any message.

Take a contract loaded with RODCIS "111" and PRIEZVISKO "Old". The user enters "222", which exists in EVIDPOPL with the name "New". Today the row becomes 222/New and is committed, while the form still shows 111/Old. OK on the form then writes 111/Old again. With the fix, the same input leaves the form showing 222/New after the commit, and OK writes 222/New, so the row keeps its new owner. If the user enters "999", which is not in EVIDPOPL, the refusal path returns false before anything is written. The form still shows 111/Old, as it should.

I fix this inside ZmenVlastnika, because only it knows the committed values. I read the number and the name from oPoplatnik once, into two locals. Those same two values go into the update statement and, after Commit, into oDCRODCIS.Value and oDCPRIEZVISKO.Value. The form therefore shows exactly what was stored, including the name on record rather than anything typed. The controls are set only after Commit. The StmtExec failure branch rolls back and returns false before that point, so a failed change leaves the form untouched.

One alternative is to reload the whole form from the server after the reopen, the way CelkPrepocet loads rows through NaplnZmluvy_z. That depends on what SP4_ReOpenPoplatokOkno does to the shared server. It would also discard any other unsaved edits in the form, which is not this task. Another option is to have the dialog write into the form's controls. That spreads the owner logic over two classes, and the dialog would not know whether the stored name differs from the typed number. Setting the two edits where the values are already in hand is the narrowest fix. Writing the values into the server buffer is also out: it could make the shared server consider the record dirty, and the design here is that only UpdateContract and ZmenVlastnika reach the database.

The edits are read-only, but assigning Value from code still works on a read-only edit, as NaplnZmluvy_z relies on when CelkPrepocet loads a row into the form. When ZmenVlastnika runs from a browse-mode window, the same controls exist because the constructor always creates them. Setting them there is probably harmless, because the browse never saves from them unless the form path is used. The return value and the reopen call stay as they are, so DialogZmenaVlastnika.btnOK still ends the dialog only on true.

The comments need to follow the code. The file header says ZmenVlastnika only writes the new owner. The comment on the control fields warns that whatever the controls hold gets saved. ZmenVlastnika's own summary describes just the move and the reopen. Each should now say that the form's RODCIS and PRIEZVISKO edits are refreshed after a successful change.

A test should open the edit form and call the owner change with a number present in EVIDPOPL. It should then check that the form's RODCIS and PRIEZVISKO edits hold the new values, and that saving through OK leaves the row with the new owner. A second case should use an unknown number and check that both edits keep their original values and that false comes back.

@@ -3,7 +3,8 @@
  * recalculation and the change of owner. The constructor creates every edit, combo and check box
  * and adds the browse columns, then makes all of them read-only or disabled. Because of this,
  * values reach the database only through code: UpdateContract reads the controls back, and
- * ZmenVlastnika writes the new owner. CelkPrepocet loads each row of a query into the form,
+ * ZmenVlastnika writes the new owner and then puts it into the form's RODCIS and PRIEZVISKO
+ * edits, so a later UpdateContract keeps it. CelkPrepocet loads each row of a query into the form,
  * recalculates it and writes it back. PoplZmenaVlastnika opens DialogZmenaVlastnika, whose OK
  * button calls ZmenVlastnika, which checks the number in EVIDPOPL, updates the contract row and
  * reopens the list.
@@ -20,6 +21,8 @@
         /// <summary>
         /// One control per contract column; UpdateContract builds its statement from these
         /// controls, not from the server, so whatever they hold when it runs is what gets saved.
+        /// Code that writes a column directly, as ZmenVlastnika does for RODCIS and PRIEZVISKO,
+        /// has to put the stored values into these controls as well.
         /// </summary>
         protected VO.SingleLineEdit oDCRODCIS1;
         protected VO.SingleLineEdit oDCpor_cis;
@@ -329,8 +332,9 @@
         }
 
         /// <summary>
-        /// Moves the current contract to the taxpayer rodcis, with his name, and reopens the browse list;
-        /// a number that is not in EVIDPOPL is refused.
+        /// Moves the current contract to the taxpayer rodcis, with his name, shows the new owner in
+        /// the form's RODCIS and PRIEZVISKO edits and reopens the browse list; a number that is not
+        /// in EVIDPOPL is refused and leaves the form unchanged.
         /// </summary>
         internal bool ZmenVlastnika(__Usual rodcis)
         {
@@ -345,19 +349,27 @@
                 Utilities.Functions.OZT("Zmena vlastníka", "Poplatník " + RT.AsString(rodcis) + " nie je v evidencii.");
                 return false;
             }
+            // The number and the name are read from EVIDPOPL once, so the statement and the form
+            // get the same values.
+            __Usual uNoveRodcis = oPoplatnik.FIELDGET("RODCIS");
+            __Usual uNovePriezvisko = oPoplatnik.FIELDGET("PRIEZVISKO");
             // The row to change is found by the tmst of the current record in this window's
             // server; RODCIS and PRIEZVISKO are bound as parameters into the table named by
             // G_FORMAT[0].
             if (!(bool)RT.Send(Owner, "StmtExec", "update " + RT.AsString(G.G_FORMAT[0]) + " set rodcis=?, priezvisko=? where tmst=?",
-                oPoplatnik.FIELDGET("RODCIS"), oPoplatnik.FIELDGET("PRIEZVISKO"), Server.FIELDGET(FieldSymbols._tmst)))
+                uNoveRodcis, uNovePriezvisko, Server.FIELDGET(FieldSymbols._tmst)))
             {
                 // Owner both runs the statement and rolls it back, so the pending change is undone
-                // before false is returned.
+                // before false is returned and the form keeps the old owner.
                 RT.Send(Owner, "Rollback");
                 return false;
             }
+            RT.Send(Owner, "Commit");
+            // UpdateContract saves what the form's edits hold, so they get the committed owner;
+            // otherwise the form's OK would write the old RODCIS and PRIEZVISKO back.
+            oDCRODCIS.Value = uNoveRodcis;
+            oDCPRIEZVISKO.Value = uNovePriezvisko;
             // After Commit the list is reopened so it shows the new owner.
-            RT.Send(Owner, "Commit");
             Utilities.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
             return true;
         }
